In the ribbon callback test, the expected signature for an XML attribute is worked out in two separate steps inside the test body. The attribute is first filtered by the table's key, and then the table's answer is overridden for a toggleButton's onAction. The rule lives partly in data and partly in an inline branch. It should have one home beside the table, so a new exception goes in one place. The checks must stay exactly as strict.

Inside the Outlook.Run lambda, the test builds a local `control` type and a `signatures` dictionary. It then walks each ribbon's attributes with a Where that keeps only those whose local name is a dictionary key. Once inside the loop, it looks the array up again and may replace it: a `toggleButton` element with an `onAction` attribute gets a freshly built `{ void, control, bool }` array. So the question "what must this attribute's callback look like?" is answered in three spots: the filter, the indexer and the override. The body also rebuilds the toggle array on every toggleButton onAction attribute.

I want one answer in one place. I will move the table and the control type to static readonly fields, and keep the toggle signature as its own field beside them. A small `ExpectedSignature(XAttribute)` helper returns the toggle array for a toggleButton's onAction, the table entry for any other known callback name, and null for anything else. The loop then asks once, skips on null, and goes on to the same GetMethod and Assert.Equal as today. I considered folding the toggle case into the dictionary under a compound key. An attribute local name could in principle collide with such a key, though, and the override would still need code to build the key. A separate field keeps the lookup exact.

The behaviour must not move at all. Take `<button onAction="x"/>`: today the Where keeps it, the indexer gives `{ void, IRibbonControl }`, and the branch does not fire. The helper gives the same array. Take `<toggleButton onAction="y"/>`: today the table entry is replaced by `{ void, IRibbonControl, bool }`, and the helper returns ToggleAction with those same three types. Take `id="z"`: today the Where drops it, and now the helper returns null and the loop continues. So the set of checked attributes, their expected arrays and the names added to `named` are all unchanged.

The reverse check uses `control` to pick methods that take an IRibbonControl, so that line must use the new static field. The comment above the attribute loop claims that attributes are filtered by known local names, so it needs rewording to match the skip inside the loop. The comments that explained the table layout and the toggle rule move with their fields. Creating the type fields statically only loads the interop type, which typeof already did inside Run. Nothing there needs the Outlook context, so I expect no difference.

No check is dropped or loosened. The `${` check, the non-null method assertion, the element-by-element signature comparison and the reverse Assert.Empty all stay as they are. The helper is private to the test class, so nothing else depends on it.

@@ -24,25 +24,45 @@
     /// </summary>
     public class ResourceTests
     {
+        private static readonly Type Control = typeof(IRibbonControl);
+
+        // Each entry lists the return type first and then the parameter types, so it can be
+        // compared with one flat sequence built from a MethodInfo.
+        private static readonly Dictionary<string, Type[]> Signatures = new Dictionary<string, Type[]>()
+        {
+            { "onLoad", new Type[] { typeof(void), typeof(IRibbonUI) } },
+            { "onShow", new Type[] { typeof(void), typeof(object) } },
+            { "onAction", new Type[] { typeof(void), Control } },
+            { "getLabel", new Type[] { typeof(string), Control } },
+            { "getDescription", new Type[] { typeof(string), Control } },
+            { "getVisible", new Type[] { typeof(bool), Control } },
+            { "getEnabled", new Type[] { typeof(bool), Control } },
+            { "getImage", new Type[] { typeof(Bitmap), Control } },
+        };
+
+        // A toggleButton's onAction also receives the pressed state, so its expected signature
+        // gains a bool parameter.
+        private static readonly Type[] ToggleAction = new Type[] { typeof(void), Control, typeof(bool) };
+
+        /// <summary>
+        /// The signature the callback named by an attribute must have, or null when the attribute
+        /// is not a known callback kind, such as id or label.
+        /// </summary>
+        private static Type[] ExpectedSignature(XAttribute a)
+        {
+            Type[] expected;
+            if (!Signatures.TryGetValue(a.Name.LocalName, out expected))
+            {
+                return null;
+            }
+            return a.Parent.Name.LocalName == "toggleButton" && a.Name.LocalName == "onAction" ? ToggleAction : expected;
+        }
+
         [Fact]
         public void RibbonXml_NamesEveryCallbackWithOfficesSignature()
         {
             Outlook.Run(() =>
             {
-                Type control = typeof(IRibbonControl);
-                // Each entry lists the return type first and then the parameter types, so it can
-                // be compared with one flat sequence built from a MethodInfo.
-                Dictionary<string, Type[]> signatures = new Dictionary<string, Type[]>()
-                {
-                    { "onLoad", new Type[] { typeof(void), typeof(IRibbonUI) } },
-                    { "onShow", new Type[] { typeof(void), typeof(object) } },
-                    { "onAction", new Type[] { typeof(void), control } },
-                    { "getLabel", new Type[] { typeof(string), control } },
-                    { "getDescription", new Type[] { typeof(string), control } },
-                    { "getVisible", new Type[] { typeof(bool), control } },
-                    { "getEnabled", new Type[] { typeof(bool), control } },
-                    { "getImage", new Type[] { typeof(Bitmap), control } },
-                };
                 // Collects every method name the XML refers to, across all four ribbons, for the
                 // reverse check at the end.
                 HashSet<string> named = new HashSet<string>();
@@ -51,16 +71,14 @@
                     string xml = ThisAddIn.sr.GetCustomUI(ribbonId);
                     // A leftover "${" sequence in the returned XML fails here, before parsing.
                     Assert.DoesNotContain("${", xml);
-                    // Only attributes whose local name is a known callback kind are checked; all
-                    // other attributes, such as id or label, are passed over.
-                    foreach (XAttribute a in XDocument.Parse(xml).Descendants().Attributes().Where(a => signatures.ContainsKey(a.Name.LocalName)))
+                    // Only attributes with an expected signature are checked; all other
+                    // attributes, such as id or label, are passed over.
+                    foreach (XAttribute a in XDocument.Parse(xml).Descendants().Attributes())
                     {
-                        Type[] expected = signatures[a.Name.LocalName];
-                        // A toggleButton's onAction also receives the pressed state, so its
-                        // expected signature gains a bool parameter.
-                        if (a.Parent.Name.LocalName == "toggleButton" && a.Name.LocalName == "onAction")
+                        Type[] expected = ExpectedSignature(a);
+                        if (expected == null)
                         {
-                            expected = new Type[] { typeof(void), control, typeof(bool) };
+                            continue;
                         }
                         // GetMethod(string) finds public methods only and throws
                         // AmbiguousMatchException for an overloaded name, so each callback needs
@@ -77,7 +95,7 @@
                 // that take an IRibbonControl, plus the two load and show handlers, which take
                 // none.
                 IEnumerable<string> callbacks = typeof(SharedRibbon).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                    .Where(m => m.GetParameters().Any(p => p.ParameterType == control) || m.Name == "Ribbon_Load" || m.Name == "backstage_onShow")
+                    .Where(m => m.GetParameters().Any(p => p.ParameterType == Control) || m.Name == "Ribbon_Load" || m.Name == "backstage_onShow")
                     .Select(m => m.Name);
                 // Any such method that is absent from all four ribbons fails the test.
                 Assert.Empty(callbacks.Except(named));
